Geheim accepts any delay, but a negative or overlong one only fails once the text is already on the clipboard, with no clearing scheduled. Such a delay should be refused with nothing touched. Very short delays should also not cause back-to-back clearing retries while the clipboard is busy.

Geheim takes dauer as it comes and starts straight away with building the DataObject. A DispatcherTimer accepts only an interval from zero up to int.MaxValue milliseconds and otherwise throws ArgumentOutOfRangeException from its constructor. Geheim probably creates that timer only after it has filled the clipboard, so the caller gets an exception for a call that has already half happened: the text is there, but nothing will clear it. Nachholen has a related problem at the lower end. It passes _dauer unchanged to its timer, so a delay of zero makes Leeren run again almost at once, for as long as the clipboard stays busy.

I check dauer as the first statement of Geheim, with the same limits and the same exception type as the timer. Clamping a bad value would be the alternative, but then a caller who passes a negative delay by mistake would never learn of it. Zero stays allowed, because the timer accepts it and it has a sensible meaning, namely to clear as soon as possible. For that reason the lower bound of one second belongs in Nachholen, where it affects only the retry and not the first attempt.

With TimeSpan.FromDays(30), which is 2,592,000,000 milliseconds, the exception today comes from the timer; afterwards it comes before the DataObject exists and names dauer. With TimeSpan.Zero, Nachholen today builds a timer with interval zero, and afterwards one with one second. The known caller passes TimeSpan.FromMinutes(1), which passes the check and is also used unchanged for a retry. The only other visible difference is that retries for delays below one second now wait a full second.

A test should pin down that minus one millisecond and 30 days both throw ArgumentOutOfRangeException and leave the earlier clipboard content in place. It should also confirm that zero and exactly int.MaxValue milliseconds are still accepted. The retry needs a clipboard held open by another process, so that part is probably easier to check by hand.

@@ -20,13 +20,28 @@
 
     private static void Nachholen()
     {
-        _timer = new DispatcherTimer(_dauer, DispatcherPriority.Background,
+        // With a very short delay, zero above all, the retries would follow each other without a
+        // break while another program holds the clipboard.
+        var mindestpause = System.TimeSpan.FromSeconds(1);
+        var pause = _dauer < mindestpause ? mindestpause : _dauer;
+        _timer = new DispatcherTimer(pause, DispatcherPriority.Background,
             (_, _) => Leeren(), Application.Current.Dispatcher);
         _timer.Start();
     }
 
+    /// <summary>Legt den Text ab und löscht ihn nach <paramref name="dauer"/> wieder.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="dauer"/> ist negativ oder länger als <see cref="int.MaxValue"/> Millisekunden
+    /// (knapp 25 Tage).  Die Zwischenablage bleibt dann unverändert.
+    /// </exception>
     public static void Geheim(string text, System.TimeSpan dauer)
     {
+        // DispatcherTimer rejects the same values, but only after the text is on the clipboard,
+        // where nothing would clear it any more.
+        if (dauer < System.TimeSpan.Zero || dauer.TotalMilliseconds > int.MaxValue)
+            throw new System.ArgumentOutOfRangeException(nameof(dauer), dauer,
+                "Die Dauer muss zwischen 0 und int.MaxValue Millisekunden liegen.");
+
         var inhalt = new DataObject();
         inhalt.SetText(text);
 
